The storage sweeper never frees any space. Pictures and clips past their lifetime are picked out on every pass and reported in the log as deleted, but they stay on disk, so the storage keeps growing and the log is misleading. Expired files should really be removed, along with the index.xml left behind once everything else in its folder has gone. An index.xml still within the lifetime must be kept, even when it is alone. A file that cannot be removed should be logged and not end the pass, and passes must not overlap.

The heart of the problem is in Delete. Its try block holds a single statement, Log.Debug("delete " + target), and nothing there touches the file system. The catch that follows logs ex.Message, which makes sense around a file operation that may fail, but at present the only thing it can catch is a failure of the logging call itself. A class whose job is to keep a directory tree from growing therefore only announces what it would remove.

The missing removal also spoils the index.xml rule. That rule takes the files in a folder and selects index.xml only when files.Length == 1. It is clearly meant to run after the expired media has gone, but since the media never goes, a folder that once held pictures always counts them as well. The rule can only fire for a folder that has no other files for some unrelated reason.

Take a lifetime of 7 days and a folder with a.jpg and index.xml, both created 8 days ago. Under the present lines the span for a.jpg is 8 days, which is greater than 7, so the log says "delete" followed by its full path. The file remains, GetFiles then returns 2 entries, and index.xml is not selected. The next pass writes the same line again. With a real removal, a.jpg disappears, GetFiles returns 1 entry, index.xml is also past 7 days, and both are gone after one pass.

The central step is a File.Delete(target) inside the existing try, straight after the debug line. I keep the debug text and its position, so the log still names the file before the attempt, and an error that follows can be read against it. System.IO is needed for nothing new here, since Directory and Path already come from it.

Once Delete has teeth, the index.xml rule needs a second look. It has no age check at all: any lone index.xml is selected. Whatever writes these folders probably creates index.xml either before or shortly after the first picture, and I have not checked which. If it comes first, a pass landing in that gap would destroy the index of a folder that has only just been opened. That was harmless while Delete only logged, and it would not be harmless any more.

So a lone index.xml has to satisfy the same lifetime test as the media. For an index.xml created one minute ago and alone in its folder, the present lines select it and log it. With the lifetime test the span is one minute, which is not greater than 7 days, so it stays and no line is written. The cost is that an index.xml created later than the last picture lingers until its own lifetime has run out, which is a delay and not a leak.

I prefer this to exempting only very recent index files with a separate grace period. A grace period would be another number to choose and explain, while the lifetime is already supplied by the caller and already means how long a file deserves to live. To avoid writing the comparison twice I move it into a small private method, IsExpired, which takes the file and the moment to compare with. The comparison stays strictly greater than, so a file exactly as old as the lifetime is still kept, as it is now.

Both calls use the now value that the media check already uses. For the index.xml check that moment is slightly in the past, because subfolders are swept in between, and that errs on the safe side: a file created during the pass gives a negative span and cannot be expired.

The loop over the media files also deserves care. It walks Directory.EnumerateFiles, which reads the folder lazily, and from now on the body removes entries from that same folder. How a lazy listing behaves under such changes is up to the platform and the file system, and I do not want to depend on it. Directory.GetFiles takes the whole list first, and the index.xml check already uses it, so the memory cost is one the class accepts today.

Then there is overlap. The header describes a timer that calls Sweep on each interval, and the handler simply calls Sweep(m_Path) with nothing to stop a second tick from entering while the first is busy. Real removals make a pass longer and make two passes compete for the same files, which could fill the log with errors about files the other pass is handling. I let the handler try to take a lock and return at once if it is held. Waiting for the lock instead would queue up passes behind a slow one and gain nothing, because the next tick covers the same tree. I release it in a finally so that an exception in one pass does not block all later ones. I write System.Threading.Monitor in full, since importing that namespace would make the name Timer ambiguous with the one from System.Timers.

Failures need no new mechanism. A clip that another process holds open, or a file without the necessary rights, makes File.Delete throw; the existing catch logs the message and the loop goes on to the next file. The file is still expired at the next pass, so it is tried again then. If a file has vanished in the meantime, File.Delete does nothing, and if its folder has vanished the exception lands in the same catch.

I deliberately leave emptied folders alone. Removing them might look like the next logical step, but whatever writes the files may expect its folder to exist, and that would have to be checked first. The header comment does need rewriting, because it says only that files are handed to Delete and says nothing about the age of index.xml or about skipped ticks.

A test can work on a temporary tree with a short interval and lifetime. It should pin down that an expired .jpg and .mp4 are gone from disk, that an expired index.xml goes with the last of them, that a young lone index.xml survives, and that a file with another extension is untouched however old it is. A case with an expired file held open should show that its neighbours are still removed, at least on Windows, where an open handle normally blocks deletion.

@@ -1,8 +1,10 @@
 /*
  * Periodically walks a directory tree and selects .jpg and .mp4 files whose creation time is older
- * than a set lifetime. It also selects an index.xml file that is the only file left in its folder,
- * and hands each selected file to Delete. Start creates a System.Timers.Timer that calls Sweep on
- * each interval, and Stop halts it and drops the timer.
+ * than a set lifetime. It also selects an index.xml file that is older than the lifetime and is the
+ * only file left in its folder. Delete removes each selected file from disk; a file that cannot be
+ * removed is logged and tried again on the next pass. Start creates a System.Timers.Timer that calls
+ * Sweep on each interval, skipping a tick that comes while a pass is still running, and Stop halts
+ * it and drops the timer.
  */
 using Logging;
 using System;
@@ -18,6 +20,9 @@
         private Timer m_Timer;
         private TimeSpan m_LifeTime;
         private TimeSpan m_Interval;
+
+        // Held for the length of one pass, so that two passes never remove files side by side.
+        private readonly object m_SweepLock = new object();
 
         /// <summary>
         /// constructor
@@ -65,7 +70,22 @@
 
         private void Sweep(object sender, ElapsedEventArgs e)
         {
-            Sweep(m_Path);
+            // A pass can outlast the interval. The tick that comes meanwhile is skipped, not queued,
+            // because the next one covers the same tree anyway.
+            // Monitor is written in full: importing System.Threading would make Timer ambiguous.
+            if ( !System.Threading.Monitor.TryEnter(m_SweepLock) )
+            {
+                return;
+            }
+
+            try
+            {
+                Sweep(m_Path);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_SweepLock);
+            }
         }
 
         private void Sweep(string path)
@@ -73,17 +93,15 @@
             DateTime now = DateTime.Now;
 
             // sweep files under this directory.
-            foreach (string file in Directory.EnumerateFiles(path))
+            // The list is taken as a whole first, because the loop removes files from this same
+            // directory.
+            foreach (string file in Directory.GetFiles(path))
             {
                 string extension = Path.GetExtension(file).ToLower();
                 // Extensions are lowercased first, so .JPG also matches.
                 if (extension.Equals(".jpg") || extension.Equals(".mp4"))
                 {
-                    DateTime fileTime = Directory.GetCreationTime(file);
-                    TimeSpan spanTime = now - fileTime;
-                    // Example: with a 7-day lifetime, a file created 8 days ago gives a span of 8
-                    // days and is selected.
-                    if (spanTime > m_LifeTime)
+                    if (IsExpired(file, now))
                     {
                         Delete(Path.GetFullPath(file));
                     }
@@ -102,17 +120,42 @@
             // Only files count here, so subfolders do not stop a lone index.xml from being
             // selected.
             if (files.Length == 1 
-                && (Path.GetFileName(files[0])).Equals("index.xml"))
+                && (Path.GetFileName(files[0])).Equals("index.xml")
+                // A new folder may hold its index.xml before any picture or clip, so a young one
+                // is kept.
+                && IsExpired(files[0], now))
             {
                 Delete(Path.GetFullPath(files[0]));
             }
         }
 
+        /// <summary>
+        /// check whether a file has outlived the life time
+        /// </summary>
+        /// <param name="file">file path</param>
+        /// <param name="now">time to compare the creation time with</param>
+        /// <returns>true when the file is older than the life time</returns>
+        private bool IsExpired(string file, DateTime now)
+        {
+            DateTime fileTime = Directory.GetCreationTime(file);
+            TimeSpan spanTime = now - fileTime;
+            // Example: with a 7-day lifetime, a file created 8 days ago gives a span of 8 days and
+            // is expired.
+            return spanTime > m_LifeTime;
+        }
+
+        /// <summary>
+        /// delete a file from disk
+        /// </summary>
+        /// <param name="target">full path of the file</param>
         private static void Delete(string target)
         {
             try
             {
                 Log.Debug("delete " + target);
+                // A file that is in use or protected throws here. It is logged below and stays
+                // until a later pass can remove it.
+                File.Delete(target);
             }
             catch (Exception ex)
             {
